Once the brass steam whistle is picked up it is only deactivated, not destroyed, yet nothing can ever bring it back. When a run is reset or Willie needs his relic in play again, the only choice is to build a fresh whistle, which leaves the old inactive one lying around. We want a taken whistle to be put back at the spot where it was first placed and become pickable again. Callers should also be able to ask whether the whistle is currently taken. Picking it up, and building it, should behave as they do now.

Right now `Interact` does three things when Willie exists: it records the achievement, routes the pickup either to `CoopRun` (online) or to `WillieWhistle`'s owner through `WhistleTakenAlone` (alone), and then calls `gameObject.SetActive(false)`. The comment beside that call says the GameObject is kept rather than destroyed, but nothing in the class ever turns it back on. The component keeps no record of having been taken, and it keeps no record of where it was placed. So keeping the object alive buys nothing. The relic is effectively single-use for the lifetime of the scene.

The creature keeps the whistle in a field and hands it out through a `Whistle` property, filled by `WillieWhistle.Make(at)`. To get a usable whistle back today, it would have to call `Make` again. That builds a whole new hierarchy: a prefab instance or three primitives, a trigger box, and a new component. The old inactive GameObject stays behind as an orphan. That is wasteful, and it breaks the idea of one relic per Willie.

What I want is a small, explicit way back. I'll add a read-only `Taken` property with a private setter, which `Interact` sets to true right before deactivating. I'll add a `Restore()` method that clears `Taken`, moves the whistle back to its home position, and reactivates the GameObject. `Make` has to remember where the whistle started, so it will store `at` in a private `home` field on the component it creates before returning it. The return type and the argument of `Make` stay the same, so `whistle = WillieWhistle.Make(at)` still compiles and gets the same component.

I considered having `Restore` take a position. That would turn it into a second placement API next to `Make`. The request is specifically to return the relic to where it was, so the stored `home` is the simpler contract. I also considered resetting the rotation. `Make` never sets one, so the root starts at identity, and I'd rather not overwrite a rotation someone else may have set on purpose. Restore therefore only resets the position. I also considered clearing the achievement or informing `CoopRun`. Neither has a counterpart I know of, and deciding when a restore happens, and on which peers, belongs to the caller. `Restore` stays purely local to the relic.

There are a few edge cases. Calling `Restore` on a whistle that was never taken should do nothing: no teleport back home, no reactivation of an object someone deactivated for other reasons. So it returns early when `Taken` is false. Calling it twice is harmless for the same reason. Interact with no Willie still returns before touching `Taken`, so a press that does nothing leaves the whistle both visible and not taken, as today. A whistle built by `AddComponent` outside `Make` would have `home` at the origin. That is why `Make` remains the way to build one, and the field is set there and nowhere else.

For example, `Make(new Vector3(4f, 0f, 2f))` gives a whistle at (4, 0, 2) with `Taken` false. After a solo pickup, the present code leaves the object inactive forever. With the new code, `Taken` reads true and the object is inactive. `Restore()` then puts the root back at (4, 0, 2), makes it active, and `Taken` reads false, so the next press goes through the same achievement-and-notify path again. Calling `Restore()` on a fresh whistle that was never picked up leaves it exactly where and how it is.

The comments need to follow along. The file header says the pickup deactivates itself; it should now also say a taken whistle can be put back where `Make` placed it. The class summary calls it a relic that can be picked up once, which is no longer strictly true, so it becomes "once, until it is put back". The inline comment next to `SetActive(false)` should say why the GameObject is kept: so `Restore` can bring it back.

A test should pin down four things. `Taken` flips to true only when Willie exists. `Restore` is a no-op when `Taken` is false. After `Restore`, the whistle is active, at the exact position given to `Make`, and `Taken` is false. A second `Interact` after a restore deactivates it again.

@@ -3,7 +3,8 @@
  * pickup records the achievement, then sends the event to CoopRun when the game is online, or
  * straight to Willie when alone, and then deactivates itself. Make builds the pickup from the
  * Resources model, or from brass primitives when the model is missing, and makes sure its only
- * collider is one trigger box.
+ * collider is one trigger box. A taken whistle can be put back with Restore, at the spot where
+ * Make placed it, and picked up again.
  */
 using UnityEngine;
 using Husk.Core;
@@ -12,12 +13,18 @@
 namespace Husk.Creatures
 {
     /// <summary>
-    /// The brass steam whistle: a relic that can be picked up once. Alone, picking it
-    /// up tells Willie directly; online, the co-op run is asked to take it.
+    /// The brass steam whistle: a relic that can be picked up once, until it is put back.
+    /// Alone, picking it up tells Willie directly; online, the co-op run is asked to take it.
     /// </summary>
     public class WillieWhistle : MonoBehaviour, IInteractable
     {
         public string Prompt => "E: pick up the brass steam whistle";
+
+        /// <summary>True once the whistle has been picked up, until Restore puts it back.</summary>
+        public bool Taken { get; private set; }
+
+        // Where Make placed the whistle, so Restore can return it to the same spot.
+        Vector3 home;
 
         public void Interact()
         {
@@ -30,8 +37,21 @@
                 if (CoopRun.Instance != null) CoopRun.Instance.TakeWillieWhistle();
             }
             else willie.WhistleTakenAlone();
-            // Deactivating hides the relic but keeps the GameObject, so it is not destroyed.
-            gameObject.SetActive(false);     // one use
+            Taken = true;
+            // Deactivating hides the relic but keeps the GameObject, so Restore can bring it back.
+            gameObject.SetActive(false);     // one use, until restored
+        }
+
+        /// <summary>
+        /// Puts a taken whistle back where Make placed it and lets it be picked up again.
+        /// Does nothing if the whistle has not been taken.
+        /// </summary>
+        public void Restore()
+        {
+            if (!Taken) return;
+            Taken = false;
+            transform.position = home;
+            gameObject.SetActive(true);
         }
 
         public static WillieWhistle Make(Vector3 at)
@@ -75,7 +95,9 @@
             // With its centre at 0.15, the box spans from the ground up to about 0.33 m, which
             // covers the primitives' top at 0.22 m.
             box.size = new Vector3(0.5f, 0.35f, 0.5f);
-            return go.AddComponent<WillieWhistle>();
+            var whistle = go.AddComponent<WillieWhistle>();
+            whistle.home = at;
+            return whistle;
         }
     }
 }
